The z that TileObject computes for a world position keeps growing with distance, so a position far from the footprint's edge gets a depth outside the -100 to 0 band. Callers need a way to ask for a z held inside that band, with existing calls giving the same results as today.

CalculateZOrder scales the offset from the footprint's edge linearly. The distance starts at -50 and moves by area times a halfLimit of 49, so an area of 0 gives -50, 1 gives -1 and -1 gives -99. Nothing bounds area, and the comment there says outright that the result is not clamped. A position well past the footprint therefore gets a z beyond the band that minZOrder and maxZOrder describe, and neither overload lets the caller ask for anything else.

I want this to be an opt-in. AvatarControl passes the result of CalculateZOrder(this.Position, false) straight to SetDepth, and two avatars outside the band still sort against each other by their unbounded values. Clamping for everyone would collapse them onto the same limit. A trailing optional argument that defaults to false leaves that call compiling and its numbers untouched. Clamping at each call site instead would make every caller repeat the limits, which belong with the calculation.

With an area of 2 the sum is -50 + 98 = 48 today, and it stays 48 by default; with the option on it becomes 0. With an area of -2 the sum is -148, which becomes -100. An area of 0.5 gives -25.5 either way. The upper limit is only reached slightly past an area of 1, at 50/49, so an area of exactly 1 still gives -1.

The instance overload has to take the same option and hand it on, otherwise only callers that pass baseUV and sizeUV themselves could use it. I clamp right after the scaling and before the adjustCenter step, which probably only nudges values near the middle and so should not push a clamped value back out. The comment about the missing clamp also has to become conditional. A test should pin the areas 2, -2 and 0.5 with the option on and off, and check that both overloads agree.

@@ -223,16 +223,20 @@
 	}
 
 	// Regionの線分から見てどちら側にあるか, World座標系で行う. Content座標系でも, Zオーダーはworldに定義する.
-	public float CalculateZOrder(Vector3 pos, bool adjustCenter)
+	/// <summary>
+	/// When keepInRange is true, a z that would leave the band from minZOrder (-100) to maxZOrder (0)
+	/// is held at the nearer limit. By default it keeps growing with the distance from the edge.
+	/// </summary>
+	public float CalculateZOrder(Vector3 pos, bool adjustCenter, bool keepInRange = false)
 	{
 		// 線分の傾きを計算
 		GridUV baseUV = FarmRoot.Territory.Tiles.WorldToUV(transform.position);
 		GridUV sizeUV = GetGridSize();
 
-		return CalculateZOrder(pos, baseUV, sizeUV, adjustCenter);
-	}
-
-	public static float CalculateZOrder(Vector3 pos, GridUV baseUV, GridUV sizeUV, bool adjustCenter)
+		return CalculateZOrder(pos, baseUV, sizeUV, adjustCenter, keepInRange);
+	}
+
+	public static float CalculateZOrder(Vector3 pos, GridUV baseUV, GridUV sizeUV, bool adjustCenter, bool keepInRange = false)
 	{
 		// P1 is the top of the base tile, P2 is P1 plus the footprint's u extent, and LH is P1
 		// plus its v extent. The edge tested is the segment P2–LH.
@@ -277,12 +281,18 @@
 
 		// halfLimit = −50 − (−99) = 49 and distance starts at −50. An area of 0 (on the edge)
 		// gives −50, an area of 1 (as far as P1) gives −1, and an area of −1 gives −99. The result
-		// is not clamped.
+		// is clamped to [minZOrder, maxZOrder] only when keepInRange is true.
 		float halfLimit = middleZOrder - shallowZOrder;
 		float distance = shallowZOrder + halfLimit;
 
 		float area = posoffset / lhoffset;
 		distance += area * halfLimit;
+
+		if (keepInRange)
+		{
+			// Positions far from the edge share the limit instead of leaving the band.
+			distance = Mathf.Clamp(distance, minZOrder, maxZOrder);
+		}
 
 		if (adjustCenter)
 		{
